ComparerAdapter gives no useful explanation when it has nothing to compare with. If SetGenericComparer receives a comparer that is not an IComparer<object>, or no comparer was ever set, the first Compare call dies with a bare NullReferenceException, far from the mistake.

Compare should instead throw an InvalidOperationException. Its message should tell the two situations apart and, where a comparer was unsuitable, name its type and say what would be accepted. Setting an unsuitable generic comparer must still be allowed, because a non-generic one may be set as well. Comparisons that work today must give the same results.

ComparerAdapter holds two comparer fields, and Compare picks between them: the non-generic one if it is not null, otherwise the generic one with no further check. The comment above that branch already concedes the weakness, saying that one of the two must be set or the call goes to a null GenericComparer and throws NullReferenceException. That exception carries nothing about comparers, so whoever meets it has to work backwards to the setup code.

There are two ways to arrive there, and they are different mistakes. One is never setting a comparer, or setting null. The other is subtler: SetGenericComparer is generic over T0, so the compiler accepts an IComparer<string>, but the as cast turns it into null. The text "Only IComparer<Object> parameter is supported" goes to CollectionHelper.Unused, which probably does not stop the call, since the comment there describes GenericComparer as null in that case. The caller believes a comparer is in place while the adapter has none, and by the time Compare runs the evidence is gone.

The obvious alternative is to throw from SetGenericComparer as soon as the cast fails. I decide against it because the non-generic comparer takes precedence in Compare: someone who sets an unsuitable generic comparer and also a non-generic one gets correct results today, in either order. Throwing early would break that working setup. The adapter can only know it is stuck when Compare finds both fields null, so that is where the error belongs.

For Compare to explain itself, the setter has to leave a trace. I keep the runtime type of the refused comparer, not the comparer itself, since the type is all the message needs. The record must follow the latest call: a supported comparer clears it, and so does null, because null is an absent comparer and not one of the wrong type. Without that clearing, a later failure could blame a comparer that has since been replaced.

InvalidOperationException is the natural type, as the arguments to Compare are fine and it is the state of the adapter that is wrong. CollectionException would be an option, but the standard exception takes a plain message and describes this exact condition. If the adapter is handed to a standard library sort, the sort wraps whatever the comparer throws in its own InvalidOperationException, so the explanatory text then sits on the inner exception. That is still far better than an inner NullReferenceException.

Take SetGenericComparer(Comparer<string>.Default) followed by Compare("a", "b"). Under the present code GenericComparer is null and the call ends in NullReferenceException. Afterwards it ends in InvalidOperationException, with a message containing the comparer's type name, which includes System.String, and stating that an IComparer<Object> or a non-generic IComparer is needed. A fresh adapter given the same Compare call also fails with NullReferenceException now, and afterwards says that no comparer has been set. With Comparer<object>.Default both versions reach GenericComparer.Compare and return the same negative number.

The precedence test stays first and unchanged, so an adapter with a non-generic comparer never reaches the new failure, even if a generic one was refused earlier. An exception raised inside a comparer still passes through untouched, because I add a check before the call and not a catch around it. The only change a caller can notice is the exception type and text in a case that already failed. The class summary should mention this behaviour too, and the comment in Compare that promises a NullReferenceException has to go, as it would become false.

Tests should pin the two failures separately: the refused comparer's type appears in the message in one case, and the no-comparer message appears in the other. They should also cover an unsuitable generic comparer combined with a non-generic one, set in both orders, which must still compare. The last case worth holding is replacement: refusing an IComparer<string> and then passing null must report a missing comparer, while then passing Comparer<object>.Default must simply work.

@@ -241,12 +241,20 @@
 {
 	/// <summary>
 	/// Presents a single IComparer&lt;object&gt; that is backed by either a non-generic comparer or
-	/// a generic one.
+	/// a generic one. Only a generic comparer that is an IComparer&lt;object&gt; can be used. Any
+	/// other is accepted by SetGenericComparer, but Compare then throws InvalidOperationException
+	/// unless a non-generic comparer is set as well.
 	/// </summary>
 	internal class ComparerAdapter : IComparer<object>
 	{
 		protected IComparer NonGenericComparer;
 		protected IComparer<object> GenericComparer;
+
+		/// <summary>
+		/// Type of the comparer that the latest SetGenericComparer call could not use, or null if
+		/// that call left nothing to report.
+		/// </summary>
+		protected Type RejectedComparerType;
 
 		public ComparerAdapter() : base() 
 		{
@@ -263,18 +271,41 @@
 			if (!(AComparer is IComparer<object>))
 				CollectionHelper.Unused("Only IComparer<Object> parameter is supported");
 			GenericComparer = AComparer as IComparer<object>;
+			// Nothing is thrown here, because a non-generic comparer may still be set and would take
+			// precedence. The type is kept so that Compare can name it. A null AComparer is absent
+			// rather than unsuitable, so it clears the record just as a supported comparer does.
+			if (AComparer != null && GenericComparer == null)
+				RejectedComparerType = AComparer.GetType();
+			else
+				RejectedComparerType = null;
+		}
+
+		/// <summary>
+		/// Explains why Compare has no comparer to call.
+		/// </summary>
+		private string DescribeMissingComparer()
+		{
+			string Result;
+			if (RejectedComparerType != null)
+				Result = "The comparer of type " + RejectedComparerType.ToString() +
+					" cannot be used: an IComparer<Object> or a non-generic IComparer is required";
+			else
+				Result = "No comparer has been set";
+			return Result;
 		}
 
 		public int Compare(Object X, Object Y)
 		{
 			int Result;
 			// The non-generic comparer takes precedence when both are set. One of the two must be
-			// set before Compare; otherwise the call goes to a null GenericComparer and throws
-			// NullReferenceException.
+			// usable by now; otherwise the exception tells an unsuitable generic comparer apart
+			// from a missing one.
 			if (NonGenericComparer != null)
 				Result = NonGenericComparer.Compare(X, Y);
-			else
+			else if (GenericComparer != null)
 				Result = GenericComparer.Compare(X, Y);
+			else
+				throw new InvalidOperationException(DescribeMissingComparer());
 			return Result;
 		}
 	}
